A packet's flag can be taken apart but not put together. Assigning the flag fills in the broadcast type and the three security properties, yet changing any of those leaves the stored flag as it was, so anyone building a packet has to repeat the bit layout by hand. Let callers get the flag that matches a packet's current properties, get one from loose values before a packet exists, and create a packet with its flag already applied. A broadcast type that does not fit its eight bits must be refused. What existing members return must not change.

The flag on a packet packs four facts into one ushort: the broadcast type in the low 8 bits, and three bits for 0x8000, 0x0800 and 0x0400. Assigning PacketFlag stores the value and then decodes it into Broadcast, IsSecurityPacket, IsRSA and IsDES. That is the only direction the class knows. The Broadcast setter writes m_BroadcastType and nothing else, and IsSecurityPacket is a plain auto property, so none of them feeds anything back into m_uPackFlag.

The gap matters because packets are built from properties as well as from received flags. TcpInterface and UdpInterface both construct a packet from a stream and a length and then set Broadcast, while the receiving side of TcpInterface assigns PacketFlag from two header bytes. For the first style the packet holds a broadcast type that its stored flag does not mention. Whoever needs the matching number has to know the layout and redo the masking outside the class that owns it.

Two values make this concrete. Assigning 0x8803 gives Broadcast 3, IsSecurityPacket and IsRSA true, and IsDES false. If the caller then sets Broadcast to 5, the stored flag is still 0x8803 and nothing in the class yields 0x8805. With the new ComposeFlag the same packet answers 0x8805, and after IsDES is also set to true it answers 0x8C05. A packet that never had a flag assigned and only has Broadcast set to 3 composes to 0x0003, while its stored flag is still zero.

The tempting alternative is to have every property setter update m_uPackFlag, so PacketFlag is always in step. I am not doing that. Code that sets Broadcast today and later reads PacketFlag would suddenly see a different number, and that number probably ends up in a header somewhere. A silent change there could alter what goes over the wire. A separate method that only reads leaves the choice with the caller, who can assign the result to PacketFlag when the stored value should follow.

I want the composition available without a packet too, because a sender often knows the broadcast type and the security choice before it has a stream. So the encoding lives in a static MakeFlag that takes the four values, and the instance method ComposeFlag passes its own properties to it. The class then has one place that sets the bits, next to its one place that tests them, and both use the same SCURITY_ fields. Those fields are public and writable, so reading them at call time keeps encoding and decoding in agreement even if someone changes them.

The layout leaves some bits that no property describes. With the present masks, the modelled bits add up to 0x8CFF, so 0x7300 is left over. If ComposeFlag rebuilt the value purely from properties, a flag carrying one of those bits would lose it without a word. I keep them from the stored flag instead. For example, with 0x9003 assigned and IsSecurityPacket then set to false, ComposeFlag gives 0x1003: the security bit goes, the unknown 0x1000 bit stays, and the broadcast type is untouched. MakeFlag has no packet to consult, so it produces only the bits it is given.

Broadcast is an enum property and C# lets any number be cast into it, so a value above 255 is possible. Combining such a value blindly would be nasty: 0x0400 as a broadcast type would come out as the DES bit. Masking it down to 8 bits would be quieter but just as wrong, since 0x0103 would turn into type 3. I throw ArgumentOutOfRangeException for anything below zero or above 255. The decoding side cannot produce such a value, because it masks first, so a packet whose properties came from a flag never hits this.

The three security bits are independent in the setter, and I keep them independent in the reverse direction. IsRSA true with IsSecurityPacket false is an odd combination, and TcpInterface checks IsSecurityPacket before it looks at the other two, but a flag of 0x0800 decodes to exactly that state today. If MakeFlag switched on 0x8000 by inference, that flag would not survive a round trip. The doc comment says that each bit follows its own argument only, so nobody expects a correction.

For creating a packet in one step I add a constructor that takes the stream, the length and a flag. It delegates to the existing two-argument constructor, so a single sequence number is taken, and then assigns PacketFlag so the decoded properties are filled as well. Taking a ready flag rather than four separate values serves both a received header and an outgoing packet. It also means that when MakeFlag is called in the argument list and refuses a broadcast type, the constructor body has not yet started and no sequence number is used.

The number 255 in the setter now has a partner in the range check and in the set of modelled bits. I give it a name, BROADCAST_MASK, and use it in all three places. It is a private constant, since outside code gains nothing from it. The decoding result does not move: 0x8803 masked with 0x00FF is still 3.

The comment at the top of the file says the properties reflect the flag only after it has been set. That covers one direction, and a reader now also needs to know that the properties do not write back and where to get the matching value. I rewrite that sentence and put a short remark on the security properties, where someone setting them would look.

A test should pin down the round trip first: assign a flag, compose, and expect the same number, for values such as 0, 0x8803, 0x0800 and 0x9003. Next, it should check that setting a property changes the composed value while PacketFlag holds its old one. Then come the limits of MakeFlag, where 255 is accepted and 256 throws. Finally, a packet made with the three-argument constructor and 0x8803 should show the same properties as one that had the flag assigned afterwards.

@@ -2,8 +2,9 @@
  * Describes one network packet: header fields (ID, length, flag, sequence, address, guid) around a
  * pNetStream body, plus decoding of the flag bits and conversion to a pNetMessage. Every
  * constructor takes the next value from a shared sequence counter guarded by pNetLock. Setting
- * PacketFlag also fills Broadcast and the three security properties, so those reflect the flag
- * only after it has been set.
+ * PacketFlag also fills Broadcast and the three security properties. Setting those properties
+ * does not write back to PacketFlag; ComposeFlag gives the flag that matches them, and MakeFlag
+ * builds one from loose values.
  */
 using System;
 using System.IO;
@@ -19,6 +20,11 @@
         public static ushort SCURITY_PACKET = 0x8000;
         public static ushort SCURITY_RSA = 0x0800;
         public static ushort SCURITY_DES = 0x0400;
+        /// <summary>
+        /// The bits of the flag that hold the broadcast type; also the largest type that fits.
+        /// </summary>
+        private const ushort BROADCAST_MASK = 0x00FF;
+
         public Packet()
         {
             m_uSeq = GetPacketSeq();
@@ -32,6 +38,16 @@
             m_Stream.Reset();
             m_uLength = length;
             m_uSeq = GetPacketSeq();
+        }
+
+        /// <summary>
+        /// Creates a packet with its flag already applied, so Broadcast and the security
+        /// properties are filled from the start. Use MakeFlag to build the flag from its parts.
+        /// </summary>
+        public Packet(pNetStream stream, uint length, ushort flag)
+            : this(stream, length)
+        {
+            PacketFlag = flag;
         }
 
         pNetAddress m_netAddress;
@@ -125,6 +141,10 @@
             }
         }
 
+        /// <summary>
+        /// Filled when PacketFlag is set, like IsRSA, IsDES and Broadcast. Setting any of them
+        /// directly leaves PacketFlag as it is; call ComposeFlag for the matching flag.
+        /// </summary>
         public bool IsSecurityPacket
         {
             set;
@@ -170,12 +190,52 @@
             {
                 m_uPackFlag = value;
                 // Example: 0x8803 gives Broadcast 3, IsSecurityPacket and IsRSA true, IsDES false.
-                m_BroadcastType = (BroadcastType)(ushort)(255 & value);
+                m_BroadcastType = (BroadcastType)(ushort)(BROADCAST_MASK & value);
                 IsSecurityPacket = ((ushort)SCURITY_PACKET & value) > 0 ? true : false;
                 IsRSA = ((ushort)SCURITY_RSA & value) > 0 ? true : false;
                 IsDES = ((ushort)SCURITY_DES & value) > 0 ? true : false;
             }
         }
+
+        /// <summary>
+        /// Builds a flag from a broadcast type and the three security bits, the reverse of what
+        /// setting PacketFlag decodes. Each bit follows its own argument only.
+        /// </summary>
+        public static ushort MakeFlag(BroadcastType broadcast, bool security, bool rsa, bool des)
+        {
+            int flag = (int)broadcast;
+            // A larger value would spill into the bits above the broadcast type.
+            if (flag < 0 || flag > BROADCAST_MASK)
+            {
+                throw new ArgumentOutOfRangeException("broadcast");
+            }
+            if (security)
+            {
+                flag |= SCURITY_PACKET;
+            }
+            if (rsa)
+            {
+                flag |= SCURITY_RSA;
+            }
+            if (des)
+            {
+                flag |= SCURITY_DES;
+            }
+            return (ushort)flag;
+        }
+
+        /// <summary>
+        /// Returns the flag that matches the current Broadcast and security properties. PacketFlag
+        /// itself is not changed; assign the result to it to store the new value.
+        /// </summary>
+        public ushort ComposeFlag()
+        {
+            // Bits that no property describes are carried over from the stored flag.
+            int known = BROADCAST_MASK | SCURITY_PACKET | SCURITY_RSA | SCURITY_DES;
+            int other = m_uPackFlag & ~known;
+            return (ushort)(other | MakeFlag(m_BroadcastType, IsSecurityPacket, IsRSA, IsDES));
+        }
+
         public static pNetMessage GetMessage(Packet pack)
         {
             pNetMessage msg = pNetMessage.GetFromMsgId(pack.ID);
